A cloud login runs in the background, and its result is applied whenever it arrives. If the player logs out or switches to another profile in the meantime, a late success still hands the old profile's login data to the inventory and restarts periodic inventory updates. A late failure can also stop updates that the newer profile's login started. Logging out also leaves running inventory updates going. Results for a profile that is no longer signed in should be ignored, and logging out should stop the updates.

LoginCloudService calls CloudService.LoginWithProfile and passes two callbacks. The success callback calls Inventory.UpdateLoginData( profile ) and ServiceManager.Instance.StartInventoryUpdate(). The error callback calls StopInventoryUpdate(). Neither callback checks whether the profile it captured is still the signed-in one. The login is asynchronous, and the player can change who is signed in before it finishes. Logout sets Profile to null, and any of the login paths can set a new Profile. Each path sets Profile before it reaches ConnectInventory. ConnectInventory points the inventory at the new user id and stops updates. A stale callback can then undo that. Logout only clears LastUser and Profile, so updates started by an earlier successful cloud login keep running after the player has logged out.

Here is one case. Carol signs in through the remote panel, so ConnectInventory( carol, true ) starts a cloud login. Before it returns, she logs out, and a local login for alice follows with LocalUserConnectToClound false. The inventory is now bound to alice's id, and updates are stopped. Then carol's cloud login succeeds. Today the inventory receives carol's login data and updates restart while alice's inventory is active. The other case runs the opposite way. Alice's own cloud login succeeds and starts updates. Then a slow failure from carol's earlier attempt arrives and stops them. With the fix, both stale callbacks compare the captured profile with the current Profile and return without doing anything.

I compare by UserId, not by reference. LoginWithLastUser loads the profile fresh through UserProfile.Get, and the failure path of LoginWithPlayFab assigns a stored profile object. Those can be different instances for the same user. A repeated UpdateLogin retry for the same profile still counts as current, so it still works. Because every path sets Profile before it calls ConnectInventory, a cloud service that calls back synchronously still sees its own profile as current.

I could instead cancel the pending login or keep a counter of login attempts. CloudService shows no way to cancel, though, and a counter would drop a legitimate result from an earlier UpdateLogin retry for the same user. Checking identity in the callbacks is the smallest change that matches what the code means by "current". In Logout I also call StopInventoryUpdate. ConnectInventory already does this before it binds a new user, and Logout is the one place where the signed-in user changes without passing through ConnectInventory. After logout no profile is signed in, so any stale callback now returns early. Coins and SolvedLevels still read the economy service as before, so adding coins while logged out behaves the same. I update the Logout comment and the LoginCloudService summary to match.

A test should start a cloud login that stays pending, switch to a local profile or log out, and then complete the login with success and, in a second case, with failure. It should assert that inventory updates are not restarted, or not stopped, for the wrong user, and that Inventory.CurrentId stays on the new profile.

@@ -91,9 +91,11 @@
 
 	public void Logout()
 	{
-		// The remembered user and the profile are cleared, so IsLoggedIn turns false.
+		// The remembered user and the profile are cleared, so IsLoggedIn turns false. Periodic
+		// inventory updates stop, and cloud logins still running for the old profile are ignored.
 		EldeTo.UserProfile.LastUser = string.Empty;
 		Profile = null;
+		ServiceManager.Instance.StopInventoryUpdate();
 	}
 
     public void LoginLocal()
@@ -231,16 +233,30 @@
 	
 	/// <summary>
 	/// On success the profile's login data goes to the inventory and periodic inventory updates
-	/// resume; on failure they stay stopped.
+	/// resume; on failure they stay stopped. A result that arrives after the player has logged
+	/// out or switched to another profile is ignored.
 	/// </summary>
 	private void LoginCloudService( IUserProfile profile )
 	{
 		CloudService.LoginWithProfile( profile, true, result => {
+			if( !IsCurrentProfile( profile ) )
+			{
+				return;
+			}
 			Inventory.UpdateLoginData( profile );
 			ServiceManager.Instance.StartInventoryUpdate();
 		}, error => {
+			if( !IsCurrentProfile( profile ) )
+			{
+				return;
+			}
 			ServiceManager.Instance.StopInventoryUpdate();
 		} );
+	}
+
+	private bool IsCurrentProfile( IUserProfile profile )
+	{
+		return Profile != null && profile != null && string.Equals( Profile.UserId, profile.UserId );
 	}
 
 	private bool LoginSelected;
